The event section of a PQS report reports progress badly. Progress is counted per event and restarts at zero for each event type, so with several event types checked the bar runs up for spikes, drops back for inrush, then again for sag/swell. Each step also covers a whole event, even though an event may need many slow data fetches. The wanted outcome is one steadily rising progress count across the whole event section, advancing as each event quantity is processed and ending at the same point whatever mix of types and events is chosen.

Today Add loops over the three event types in a fixed order and, for each checked group, reads the records, code groups and thresholds. It adds the tables pages, then walks every event. At the end of each event it calls ProgressHelper.ReportProgress(eachIndex, eventNumber, Report), where eachIndex is the zero-based index of the finished event and eventNumber is the record count of the current type only. Both are declared inside the per-type block, so the count starts again at zero for every type.

Suppose spike and inrush are both checked, with 3 spike events and 2 inrush events. The reports are (0,3), (1,3), (2,3) and then (0,2), (1,2). Whatever Report drives sees progress reach two thirds and then fall back to zero. The section never appears as a single task. The report writer passes its own Report straight into Add, so whatever the writer shows moves backwards part way through.

The steps are also coarse. Inside GetEventABCResults every code is fetched through GetEventResult with an empty progress callback, and each fetch goes to the file's wave data or a CW record. An event with a dozen codes is therefore one silent block. The comment there says so: progress is left to Add, once per event.

To fix the first problem I have to know the total before the first page is built. That total depends on the record count and code count of every checked type, so those must be gathered up front. I will add a small private nested class, EventTypeWork, that holds the type, its selection group, its records, its code groups and its group labels. A private method, GetEventTypeWork, walks the sorted types. For each checked group it calls the existing GetEventRecords and GetEventCodeGroups and returns the list in the same fixed order. Add then loops over that list instead of over the types, so the report order stays spike, inrush, sag/swell.

For the second problem the unit of progress becomes one code of one event, plus one closing step per event. CountProgressSteps sums Records.Length times (the total code count over all groups plus one) for each gathered type. The extra step keeps the count moving for an event whose code groups are all empty. Without it, an event with no codes would add nothing to the total and report nothing, whereas today every event reports once.

Add defines progressIndex and progressTotal once for the whole section, plus a stepDone closure. The closure calls ProgressHelper.ReportProgress(progressIndex, progressTotal, Report) and then increments the index, the same report-then-increment pattern the per-event call uses now. It keeps the existing convention of reporting the zero-based index of the finished step against the total, so the last report is total minus one of total, as it is today. I considered switching to a one-based count. That would change what ProgressHelper receives at the end of the section, though, and nothing here asks for that.

GetEventABCResults gets one more parameter, an Action called TheCodeDone, placed after TheGroupLabel. The method is private and its only caller is Add, so nothing outside the class is affected. It calls TheCodeDone once for each code it consumes. When a code is fetched, the call comes right after GetEventResult and the TheIndex increment. When an LL voltage code is skipped for a spike in the neutral, it is also called, just before continue. The skipped branch matters for the count. CountProgressSteps cannot know which events touch channel 4, so it counts every code. If skipped codes did not report, those events would fall short of the total and the section would end below the expected final step.

Each code in a group is consumed exactly once per event. The outer while in Add runs until index reaches the group length, and every pass through the inner loop advances TheIndex by one and reports once. The number of reports therefore matches CountProgressSteps exactly.

With the example above, assume each spike event has 4 waveform codes and an empty RMS group; GetEventCodes returns nothing for spike RMS on non-continuous files. Assume each inrush event has 3 waveform codes and 2 RMS codes. Spike gives 3 × 5 = 15 steps and inrush 2 × 6 = 12, so the total is 27. The reports now run 0, 1, … 26 of 27 without ever going back. Under the present lines the same input gives the five reports listed earlier, with the drop in the middle.

One thing moves in time. Records and code groups for all checked types are now read before any page is added, not type by type. If a later type cannot be resolved, for example because the CW event tab lookup in GetEventRecords throws, the same exception now comes before the earlier types' pages are added instead of after. The report is abandoned either way, so I consider this acceptable. GetEventThresholds stays in the per-type loop just before the tables pages, so a malformed threshold line still fails at the same place relative to that type's pages. GetEventCodes stamps SecondQualifier onto the codes returned by the maps. Within a type the order is unchanged, waveform then RMS. Across types the tab types differ, so the stamped code objects are probably distinct. I still need to confirm that EventTab.GetMap and CWEventTab.GetMap do not share code instances between tab types.

Some things do not change. The pages are the same, in the same order, because the page-building loop body is untouched apart from reading records, codes and labels from the gathered work. The per-fetch progress inside GetWaveData is still discarded. OnCheck is still called once per fetched result. When no events are checked, progressTotal is zero and stepDone is never called, so there is no report against a zero total.

The comments have to follow. The file header currently says Add adds the tables pages first and then gathers records, codes and thresholds. That is already plainly wrong, since Add reads records, codes and thresholds before adding the tables pages, so I will reword it. The remark in GetEventABCResults about progress being left to Add, and the one in Add about the count restarting per type, both become false and will be rewritten.

A test should pin down three things. First, that the sequence of current values passed to Report across several checked types is strictly increasing from 0 to total minus one. Second, that a spike event on channel 4 produces the same number of reports as one without it. Third, that an event type whose code groups are all empty still reports once per event.

@@ -1,8 +1,9 @@
 /*
  * Builds the event section of a PQS report, adding pages for the spike, inrush and sag/swell event
- * types. For each checked event type, Add first adds that type's event tables pages. It then
- * gathers the selected event records, the waveform and RMS quantity codes, and the parsed
- * thresholds. For each event it adds graph pages holding up to three non-empty results each, and
+ * types. Add first gathers the selected event records and the waveform and RMS quantity codes of
+ * every checked event type, so that progress can be reported over the whole section. Then, for
+ * each checked type, it parses the thresholds and adds that type's event tables pages. For each
+ * event it adds graph pages holding up to three non-empty results each, and
  * those results come from GetEventABCResults and GetEventResult. File.IsContinuous decides
  * throughout whether data comes from the TSQ file and the plain event tabs or from the CW event
  * tabs and their records.
@@ -71,6 +72,34 @@
             { SECOND_QUALIFIER.RMS,     CWEventTab.DisplayMode.RMS      }
         };
 
+        /// <summary>
+        /// The records and code groups of one checked event type, gathered before any page is added
+        /// so the progress of the whole event section is known up front.
+        /// </summary>
+        private class EventTypeWork
+        {
+            public TSQ.EventType Type;
+            public PQSEventSelection.Group Group;
+            public EventRecords.EventRecord[] Records;
+            public QuantityUUID[][] CodeGroups;
+            public string[] GroupLabels;
+        }
+
+        /// <summary>
+        /// Counts one step per code of each event, skipped codes included, plus one closing step per
+        /// event, so an event without codes still moves the progress on.
+        /// </summary>
+        private static int CountProgressSteps(IEnumerable<EventTypeWork> TheWork)
+        {
+            int result = 0;
+            foreach (EventTypeWork work in TheWork)
+            {
+                int codeCount = work.CodeGroups.Sum(Codes => Codes.Length);
+                result += work.Records.Length * (codeCount + 1);
+            }
+            return result;
+        }
+
         //Edited for V3.2.1
         private EventRecords.EventRecord[] GetEventRecords(PQSDetails TheDetails, TSQ.EventType TheType)
         {
@@ -158,6 +187,34 @@
             TheGroupLabels = new string[] { null, "RMS" }; //No group label for waveform.
 
             return new QuantityUUID[][] { waveformCodes, rmsCodes };
+        }
+
+        /// <summary>
+        /// Gathers records and code groups for each checked type, keeping the order of the given
+        /// types, which is the order the event types appear in the report.
+        /// </summary>
+        private List<EventTypeWork> GetEventTypeWork(PQSDetails TheDetails, TSQ.EventType[] TheSortedTypes)
+        {
+            PQSEventSelection eventSelection = TheDetails.Event.Events;
+            List<EventTypeWork> result = new List<EventTypeWork>();
+
+            foreach (TSQ.EventType type in TheSortedTypes)
+            {
+                PQSEventSelection.Group group = eventSelection[type];
+                if (group.Checked)
+                {
+                    string[] groupLabels;
+                    EventTypeWork work = new EventTypeWork();
+                    work.Type = type;
+                    work.Group = group;
+                    work.Records = GetEventRecords(TheDetails, type);
+                    work.CodeGroups = GetEventCodeGroups(TheDetails, type, out groupLabels);
+                    work.GroupLabels = groupLabels;
+                    result.Add(work);
+                }
+            }
+
+            return result;
         }
 
         //Edited for V3.2.1
@@ -273,7 +330,7 @@
 
         //Added for V3.2.1
         private void GetEventABCResults(QuantityUUID[] TheCodes, PQSDetails TheDetails, XImage TheLogo, ref int TheIndex, 
-                                        EventRecords.EventRecord TheEventRecord, DataEventThreshold[] TheEventThresholds, string TheGroupLabel,
+                                        EventRecords.EventRecord TheEventRecord, DataEventThreshold[] TheEventThresholds, string TheGroupLabel, Action TheCodeDone,
                                         out DataResult TheResultA, out DataResult TheResultB, out DataResult TheResultC)
         {
             PQSLayoutDetails layout = TheDetails.Layout;
@@ -299,13 +356,17 @@
                 if (spikeInNeutral && TheCodes[TheIndex].Quantity == QUANTITY.LL_VOLTAGE)
                 {
                     TheIndex++; //Skip negative LL voltage for spikes in neutral
+                    // A skipped code still counts as done, so the section's progress reaches the
+                    // same end whether or not the event involves the neutral.
+                    TheCodeDone();
                     continue;
                 }
 
-                // Progress from individual data fetches is discarded here; Add reports progress
-                // once per event instead.
+                // Progress from individual data fetches is discarded here; instead one step is
+                // reported per code consumed, once its result has been fetched.
                 resultABC = GetEventResult(TheCodes[TheIndex], TheDetails, TheEventRecord, TheEventThresholds, (int value) => {});
                 TheIndex++;
+                TheCodeDone();
 
                 // Creating the page here only tests whether this single result would be empty.
                 // The page itself is discarded, and any empty result is left out of the A/B/C
@@ -345,59 +406,65 @@
             // group checked.
             if (layout.Events)
             {
-                foreach (TSQ.EventType type in sortedEventTypes)
-                {
-                    PQSEventSelection.Group group = eventSelection[type];
-                    if (group.Checked)
-                    {
-                        EventRecords.EventRecord[] eventRecords = GetEventRecords(TheDetails, type);
-                        QuantityUUID[][] waveRMSCodeGroups = GetEventCodeGroups(TheDetails, type, out string[] groupLabels);
-                        DataEventThreshold[] eventThresholds = GetEventThresholds(TheDetails, type);
-
-                        //Create Event Tables Page
-                        PQSEventTablesPage[] tablePages = PQSEventTablesPage.Create(TheLogo, title.Title, layout.PageNumbers, group);
-                        // Each type's table pages come before all of its graph pages.
-                        TheCreator.Pages.AddRange(tablePages);
-
-                        //Edited for V3.2.1
-                        //Print pages page for each wave form and RMS groups, and for each event.
-                        int eachIndex = 0, eventNumber = eventRecords.Length;
-                        foreach (EventRecords.EventRecord eventRecord in eventRecords)
+                // Records and code groups of every checked type are gathered first, so the number
+                // of progress steps for the whole event section is known before any page is added.
+                List<EventTypeWork> allWork = GetEventTypeWork(TheDetails, sortedEventTypes);
+
+                // Progress runs over the whole event section instead of restarting for each event
+                // type. Each step reports the zero-based index of the finished step against the
+                // total.
+                int progressIndex = 0, progressTotal = CountProgressSteps(allWork);
+                Action stepDone = () =>
+                {
+                    ProgressHelper.ReportProgress(progressIndex, progressTotal, Report);
+                    progressIndex++;
+                };
+
+                foreach (EventTypeWork work in allWork)
+                {
+                    DataEventThreshold[] eventThresholds = GetEventThresholds(TheDetails, work.Type);
+
+                    //Create Event Tables Page
+                    PQSEventTablesPage[] tablePages = PQSEventTablesPage.Create(TheLogo, title.Title, layout.PageNumbers, work.Group);
+                    // Each type's table pages come before all of its graph pages.
+                    TheCreator.Pages.AddRange(tablePages);
+
+                    //Edited for V3.2.1
+                    //Print pages page for each wave form and RMS groups, and for each event.
+                    foreach (EventRecords.EventRecord eventRecord in work.Records)
+                    {
+                        // For each event, all waveform pages come first, followed by all RMS
+                        // pages.
+                        for (int groupIndex = 0; groupIndex < work.CodeGroups.Length; groupIndex++)
                         {
-                            // For each event, all waveform pages come first, followed by all RMS
-                            // pages.
-                            for (int groupIndex = 0; groupIndex < waveRMSCodeGroups.Length; groupIndex++)
+                            QuantityUUID[] eachRVMSCodes = work.CodeGroups[groupIndex];
+                            string eachGroupLabel = work.GroupLabels[groupIndex];
+
+                            //Create pages for each code.
+                            int index = 0;
+                            // The loop ends because GetEventABCResults always advances index
+                            // by at least one while codes remain.
+                            while (index < eachRVMSCodes.Length)
                             {
-                                QuantityUUID[] eachRVMSCodes = waveRMSCodeGroups[groupIndex];
-                                string eachGroupLabel = groupLabels[groupIndex];
-
-                                //Create pages for each code.
-                                int index = 0;
-                                // The loop ends because GetEventABCResults always advances index
-                                // by at least one while codes remain.
-                                while (index < eachRVMSCodes.Length)
+                                GetEventABCResults(eachRVMSCodes, TheDetails, TheLogo, ref index, eventRecord, 
+                                                   eventThresholds, eachGroupLabel, stepDone, out DataResult waveFormResultA, out DataResult waveFormResultB, out DataResult waveFormResultC);
+                                // A page is added only when at least one slot is filled, so
+                                // codes that all came back empty add no page.
+                                if (waveFormResultA != null || waveFormResultB != null || waveFormResultC != null)
                                 {
-                                    GetEventABCResults(eachRVMSCodes, TheDetails, TheLogo, ref index, eventRecord, 
-                                                       eventThresholds, eachGroupLabel, out DataResult waveFormResultA, out DataResult waveFormResultB, out DataResult waveFormResultC);
-                                    // A page is added only when at least one slot is filled, so
-                                    // codes that all came back empty add no page.
-                                    if (waveFormResultA != null || waveFormResultB != null || waveFormResultC != null)
-                                    {
-                                        PQSEventGraphsPage eventGraph = PQSEventGraphsPage.Create(TheLogo, title.Title, layout.PageNumbers, layout.Traces,
-                                                                    eventRecord.GetEventNumber(), eventRecord.GetDisplayedType(), eventRecord.GetEventTriggerTime(),
-                                                                    eventRecord.GetChannelNumbers(), eachGroupLabel,
-                                                                    waveFormResultA, waveFormResultB, waveFormResultC,
-                                                                    out bool isAEmpty, out bool isBEmpty, out bool isCEmpty);
-                                        TheCreator.Pages.Add(eventGraph);
-                                    }
+                                    PQSEventGraphsPage eventGraph = PQSEventGraphsPage.Create(TheLogo, title.Title, layout.PageNumbers, layout.Traces,
+                                                                eventRecord.GetEventNumber(), eventRecord.GetDisplayedType(), eventRecord.GetEventTriggerTime(),
+                                                                eventRecord.GetChannelNumbers(), eachGroupLabel,
+                                                                waveFormResultA, waveFormResultB, waveFormResultC,
+                                                                out bool isAEmpty, out bool isBEmpty, out bool isCEmpty);
+                                    TheCreator.Pages.Add(eventGraph);
                                 }
                             }
-
-                            // Reports the zero-based index of the finished event against the
-                            // total; the count restarts for each event type.
-                            ProgressHelper.ReportProgress(eachIndex, eventNumber, Report);
-                            eachIndex++;
                         }
+
+                        // One closing step per event, once all of its pages are added, so an
+                        // event without any codes still moves the progress on.
+                        stepDone();
                     }
                 }
             }
